New-menu entries whose ShellNew key sits below a class subkey of an extension, rather than directly under the extension, get the wrong icon: it is looked up by the subkey's name, not by the extension. The scan also wastes system resources. It fetches an icon for keys that never become entries, never releases the native icon handles it obtains, and leaves rejected ShellNew registry keys open. Each entry should show its extension's icon, and the scan should keep open only what its entries need. Which entries appear, their order, titles and type names must not change.

The walk starts at a top-level class key such as '.abc' and calls ProcessListing on every subkey, handing down only the subkey's own name as keyPath. When a ShellNew key turns up, the icon comes from GetRegisteredIcon(keyPath, false). That is right only when ShellNew hangs directly under the extension, because only there is keyPath the extension. The existing comment beside the call already admits that in nested calls keyPath is the subkey name passed down, so the cause is plain: the extension is lost after the first level.

Take HKCR\.abc with default value abcfile and a key at .abc\abcfile\ShellNew. The outer call has keyPath '.abc' and the recursive call has keyPath 'abcfile', so the present code asks for the icon of 'abcfile', as if that were a file extension. The shell most likely has no such extension registered and answers with a generic document icon. With the extension carried down, the same key asks about '.abc' and gets the icon that files of that type have. A direct .abc\ShellNew asks about '.abc' both before and after.

One alternative is to look the icon up from the nested class name, since a subkey such as abcfile is often a prog id. I decide against it. The entry creates a file with the top-level extension, and the helper is built around extensions, so the extension is the natural question to put to the shell. It also needs no new way of resolving icons and leaves direct entries exactly as they are.

The other question is how the extension travels. The prog id has the same need, and today it sits in a static field that the top-level call sets when appendIcon is true and that deeper calls read. A second static beside it would work but would add to the hidden state that the header has to warn about. I prefer to pass both values as parameters. The top-level call passes null for the extension, and ProcessListing then takes keyPath as the extension and reads the default value as the prog id. That makes the boolean flag redundant, and the static field can go.

Null is a safe marker for the top level because every recursive call passes an extension that has already been filled in. A prog id of null stays meaningful in its own right: a key without a default value yields null, deeper calls receive that null without reading anything again, and no entry is added. That matches the present progId != null check. It matters that the test is on the extension and not on the prog id, otherwise a nested key would supply its own default value and change which entries appear.

The second half of the problem is order. The icon is fetched before the code knows whether the key will become an entry. If '.xyz' has a ShellNew key with values but its prog id leads GetProgId to null, the present code still obtains an icon and then drops it. I move the lookup inside the typeName check, so '.xyz' costs no icon call at all. A side effect is that a failed icon lookup for a rejected key can no longer throw and stop the whole scan; for an accepted key a failure behaves as it does now.

Even for accepted keys the native handle leaks. SHGetFileInfo hands over an icon handle that the caller must destroy, and Icon.FromHandle wraps it without taking ownership, so neither Dispose nor the finalizer frees it. The answer is to clone the wrapped icon, which gives a managed Icon that owns its own copy, and then to destroy the shell's handle with DestroyIcon from user32. Cloning first is essential: destroying the handle while the returned Icon still wraps it would leave the entry with a dead icon.

I put the release in a finally block so that a failing clone does not leak either. When the shell returns no icon, the handle is zero, Icon.FromHandle throws its ArgumentException as it does today, and the release is skipped because there is nothing to destroy. I do not swallow that case, since deciding on a substitute icon is a different question.

The registry side has the same pattern. The opened ShellNew key, sk1, is passed to the ShellNewItemInfo constructor, which probably keeps it for later use, so it must remain open for accepted entries. When typeName is null nobody receives it, and the same holds when the ShellNew key has no values. In both cases it can be disposed on the spot. The recursive call opens the subkey afresh from key, so closing sk1 first does not disturb it.

I want to avoid an early continue for rejected keys, tempting as it looks. The recursive ProcessListing call comes after the ShellNew handling and applies to every subkey, ShellNew included, so skipping ahead would cut off part of the walk. Plain else branches keep the traversal and the order of results as they are.

For callers, App.cs takes the first item from ShellNewContextMenu.Items whose Extension matches. Entries are still built from key.Name, title, typeName and sk1 and added in the same sequence, so that lookup finds the same item. The only visible difference is the icon on nested entries. The header and the comment on the recursion both describe the static field or the flag, so they need rewording.

A test on a machine with a prepared class key should pin down three things: a nested ShellNew yields the same icon as a direct one for that extension, a key without an executable prog id yields no entry, and the returned icon is still usable after the scan, for instance by converting it to a bitmap. Watching the process's icon handle count across the first read of Items would confirm the release, though that is better checked by hand than asserted exactly.

@@ -2,8 +2,9 @@
  * Builds the list of shell New-menu entries on first read of Items and caches it in a static
  * field. It scans HKEY_CLASSES_ROOT keys named '*' or starting with '.' and walks each one
  * depth-first. Any subkey named ShellNew that has values becomes a ShellNewItemInfo with a title,
- * an icon and a type name. The static progId is set from the top-level key's default value and is
- * read throughout that key's recursion, so the walk must stay sequential.
+ * an icon and a type name. The top-level key supplies the extension (its name) and the prog id (its
+ * default value); both are handed down through that key's recursion, so nested ShellNew keys get
+ * the icon of the extension they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,6 @@
     #region Private statics
 
     private static List<ShellNewItemInfo> items;
-    private static object progId;
 
     private static readonly RegistryKeyPermissionCheck PermissionCheck = RegistryKeyPermissionCheck.ReadSubTree;
     private static readonly RegistryRights Permissions = RegistryRights.ExecuteKey;
@@ -45,8 +45,23 @@
       ExtractFileInfoHelper.SHGetFileInfo(fileName, ExtractFileInfoHelper.FILE_ATTRIBUTE_NORMAL, ref shinfo,
         (uint)Marshal.SizeOf(shinfo),
         sFileInfoFlag);
-      return Icon.FromHandle(shinfo.hIcon);
+      try
+      {
+        // Icon.FromHandle does not own the handle it wraps, so the caller gets a copy that owns its
+        // handle, and the one from the shell is destroyed here.
+        using(var shellIcon = Icon.FromHandle(shinfo.hIcon))
+          return (Icon)shellIcon.Clone();
+      }
+      finally
+      {
+        if(shinfo.hIcon != IntPtr.Zero)
+          DestroyIcon(shinfo.hIcon);
+      }
     }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DestroyIcon(IntPtr hIcon);
 
     private static string GetProgId(string key)
     {
@@ -79,21 +94,27 @@
         if(subKeyNames[i].StartsWith(@".") || subKeyNames[i].ToLower() == @"*")
         {
           var keyName = subKeyNames[i];
-          ProcessListing(Registry.ClassesRoot, keyName, true, result);
+          ProcessListing(Registry.ClassesRoot, keyName, null, null, result);
         }
       }
       return result;
     }
 
-    private static void ProcessListing(RegistryKey keyRoot, string keyPath, bool appendIcon, List<ShellNewItemInfo> result)
+    private static void ProcessListing(RegistryKey keyRoot, string keyPath, string extension, object progId,
+      List<ShellNewItemInfo> result)
     {
       var key = keyRoot.OpenSubKey(keyPath, PermissionCheck, Permissions);
       try
       {
         if(key != null)
         {
-          if(appendIcon)
+          // Only the top-level call comes without an extension. The prog id may be null at any
+          // level, so it cannot tell the levels apart.
+          if(extension == null)
+          {
+            extension = keyPath;
             progId = key.GetValue(string.Empty);
+          }
           foreach(var sk in key.GetSubKeyNames())
           {
             if(sk.Equals("ShellNew", StringComparison.OrdinalIgnoreCase) ||
@@ -123,24 +144,31 @@
                 {
                   keyRoot1?.Dispose();
                 }
-                // keyPath is the extension only at the top level; in nested calls it is the subkey
-                // name passed down.
-                var icon = GetRegisteredIcon(keyPath, false);
-                if(progId != null)
+                // Items are added only when the prog id's own ShellNew value names an
+                // executable.
+                var typeName = progId != null ? GetProgId(progId.ToString()) : null;
+                if(typeName != null)
                 {
-                  var typeName = GetProgId(progId.ToString());
-                  // Items are added only when the prog id's own ShellNew value names an
-                  // executable.
-                  if(typeName != null)
-                  {
-                    var item = new ShellNewItemInfo(key.Name, title, icon, typeName, sk1);
-                    result.Add(item);
-                  }
+                  // keyPath is the extension only at the top level, so the icon is looked up by the
+                  // extension handed down.
+                  var icon = GetRegisteredIcon(extension, false);
+                  // The item receives sk1, so the key stays open here.
+                  var item = new ShellNewItemInfo(key.Name, title, icon, typeName, sk1);
+                  result.Add(item);
+                }
+                else
+                {
+                  sk1.Dispose();
                 }
               }
+              else
+              {
+                sk1?.Dispose();
+              }
             }
-            // Every subkey, ShellNew included, is searched again with appendIcon false.
-            ProcessListing(key, sk, false, result);
+            // Every subkey, ShellNew included, is searched again with the same extension and
+            // prog id.
+            ProcessListing(key, sk, extension, progId, result);
           }
         }
       }
